When a warrior's roll fills its progress bar, the finish runs on the very next update: the action text vanishes and the delegate is told straight away. The player sees a completed bar for a single frame, too short to register that the roll is done. Let whoever owns the view ask for the full bar to stay up for a chosen time before the roll finishes, with the action text still pulsing meanwhile. Views that do not ask must behave exactly as today, and forcing a finish must still end the roll on the next update, without any wait.

The end of a roll is a two-step affair in `update`. One call notices that `m_elapsedTime` has reached `m_targetTime` and sets `m_progressBarFull`. The next call sees that flag, sets the text's alpha to 0, puts the bar at 1, stops updating and calls `onAnimationFinished` on the delegate. The comment there says the full bar is shown for at least a frame, and in practice one frame is all it ever gets.

That is thin for something the player is meant to read. The owner could delay its own reaction to `onAnimationFinished`, but by then the text is already hidden and the view has stopped updating, so the pause would be a dead one. The wait belongs here, between the bar filling and the finish, where the view is still live.

I will add a public field, `fullBarHoldTime`, next to `delegateVar`, because that is already how an owner configures this view. It is in the same units as the `timeStep` passed to `update`, and it starts at 0 in the constructor. The HUD code that I know of creates the view, assigns `delegateVar` and starts rolls through `setWithUnitwithRollID`; none of that has to change, and with a hold of 0 it gets the same finish on the same update as now.

The countdown is a separate private value, `m_holdRemaining`, loaded from `fullBarHoldTime` at the moment the bar fills. Loading it there rather than when the roll is set up means an owner can choose the hold at any point before the bar is full. It also means a view reused in the middle of a hold carries nothing stale forward, since the next fill overwrites the countdown. The price is that changing the field during a hold does not affect the hold already running, so the field's comment has to say that.

Stretching `m_targetTime` by the hold would be the shorter route, but it is wrong: the bar would simply fill more slowly and still finish one update after it got there. Comparing `m_elapsedTime` against target plus hold would work for the natural end, but not for `forceFinish`, which sets the full flag at any elapsed time. A countdown that `forceFinish` can zero is simpler to reason about.

`forceFinish` therefore has to clear `m_holdRemaining` as well as set the flag. Called before the bar is full, it finds no hold loaded by this roll, but a value could be left from an earlier roll abandoned mid-hold, so zeroing it is needed in that case too. Called during a hold, it cuts the wait short. Either way the following `update` goes directly to the finish, which is what a skip button would expect.

The text must keep pulsing through the hold, otherwise it freezes at whatever alpha it had when the bar filled and the view looks stuck. The flashing code currently sits at the tail of `update`, after the branch that handles a full bar returns. I will make that tail a method of its own, `flashActionText`, and call it from both the filling path and the hold, so there is one pulse with one direction flag. On the filling path it still runs last, with the same `timeStep`.

The bar also needs care. The final step can carry the elapsed time past the target, so the value drawn on that frame is probably not exactly 1. Today the finish corrects it one update later. I will move that existing assignment to the top of the full branch, ahead of the hold, so a held bar sits at exactly 1. With no hold, the same values are still set within the same call. The null check on the optional bar goes with it.

Take a target of 2 and steps of 0.5. Today the fourth update fills the bar and the fifth finishes. With a hold of 0 that stays so, because the countdown is not above 0 and the branch falls through. With a hold of 1, the fourth update loads 1, the fifth leaves 0.5 and only pulses the text, and the sixth reaches 0 and finishes. With a hold of 0.75, the fifth leaves 0.25 and the sixth goes to -0.25 and finishes, so the hold rounds up to a whole update. A negative hold acts as 0.

Tests should pin the number of updates until `onAnimationFinished` for holds of 0 and 1 with those steps, and that the delegate is told once only. They should also check that the text's alpha keeps moving during a hold, and that `forceFinish` ends the roll on the next update both before the bar is full and halfway through a hold. The summary at the top of the file describes the finish as coming on the call after the bar is full, so it needs to mention the optional hold as well.

@@ -2,8 +2,10 @@
  * Plays one timed roll for a warrior. setWithUnitwithRollID loads the roll row from the database,
  * shows the unit's icon (or hides it for no unit), sets the flashing action text and target time,
  * rolls the dice and returns a result bucket from 0 to 3. update then fills the progress bar over
- * the target time while the text pulses; on the call after the bar is full it hides the text,
- * stops updating and tells the delegate. forceFinish jumps to that final step.
+ * the target time while the text pulses. The full bar then stays up for fullBarHoldTime, which is
+ * 0 unless the owner sets it. On the first call after the bar is full and the hold has run out it
+ * hides the text, stops updating and tells the delegate. forceFinish jumps to that final step and
+ * skips the hold.
  */
 using ExtensionMethods;
 
@@ -28,17 +30,27 @@
 		m_progressBarFull = false;
 		m_alphaFlashUpwards = false;
 		m_updating = false;
+		m_holdRemaining = 0;
+		fullBarHoldTime = 0;
 		delegateVar = null;
 	}
 
 	float m_elapsedTime;
 	float m_targetTime;
+	float m_holdRemaining;
 	bool m_progressBarFull;
 	bool m_alphaFlashUpwards;
 	bool m_updating;
 
 	public WarriorEventRollViewDelegate delegateVar;
 
+	/// <summary>
+	/// How long the full bar stays up before the roll finishes, in the units of update's timeStep.
+	/// It is read when the bar fills, so a change made during a hold counts from the next roll.
+	/// Zero or less finishes on the update after the bar fills.
+	/// </summary>
+	public float fullBarHoldTime;
+
 	public virtual void update(float timeStep)
 	{
 		if(m_updating == false)
@@ -47,16 +59,29 @@
 		}
 
 		// The finish runs on the update after the bar fills, or after forceFinish, so the full bar
-		// is shown for at least a frame.
+		// is shown for at least a frame. A hold time keeps it up for longer.
 		if(m_progressBarFull)
 		{
-			// Fade out the action text and hide the progress bar
-			m_actionText.alpha = 0;
+			// The last step can overshoot the target time, so put the bar at exactly full.
 			// The progress bar is optional; every use of it checks for null.
 			if(m_progressBar != null)
 			{
 				m_progressBar.progress = 1;
 			}
+
+			// Keep the text pulsing until the hold has run out
+			if(m_holdRemaining > 0)
+			{
+				m_holdRemaining -= timeStep;
+				if(m_holdRemaining > 0)
+				{
+					flashActionText(timeStep);
+					return;
+				}
+			}
+
+			// Hide the action text
+			m_actionText.alpha = 0;
 			m_elapsedTime = 0;
 			m_updating = false;
 
@@ -76,9 +101,17 @@
 		if(m_elapsedTime >= m_targetTime)
 		{
 			m_progressBarFull = true;
-		}
-
-		// Do the flashing
+			m_holdRemaining = fullBarHoldTime;
+		}
+
+		flashActionText(timeStep);
+	}
+
+	/// <summary>
+	/// Moves the action text's pulse on by one step, turning round at the ceiling and the floor.
+	/// </summary>
+	void flashActionText(float timeStep)
+	{
 		float alpha = m_actionText.alpha;
 		if(m_alphaFlashUpwards)
 		{
@@ -163,8 +196,13 @@
 		return 3;
 	}
 
+	/// <summary>
+	/// Makes the next update finish the roll, whether the bar is still filling or being held.
+	/// </summary>
 	public virtual void forceFinish()
 	{
+		// Also drops a hold left over from a roll that was replaced halfway through it.
+		m_holdRemaining = 0;
 		m_progressBarFull = true;
 	}
 
